This drag source cannot carry anything, so a plain text drag needs a hand-written subclass. Every caller that only wants to drag a string from the application has to reimplement the format checks and the HGLOBAL allocation.

The class should optionally carry a piece of text, given when it is built or set later. It should offer that text as Unicode text on the usual global-memory medium. A client that asks whether the text is available should get a positive answer, and asking for it should hand over a fresh copy.

Without text, the object must behave exactly as it does today.

Today the class is a stub with no data. `QueryGetData` returns `E_FAIL` for every format. `GetData` sets `medium` to `default(STGMEDIUM)`, so the caller gets a `TYMED_NULL` medium and no pointer. The summary comment says so plainly and points to subclassing as the way to supply real data. The most common need for a drag source is a plain string, and for that a subclass is a lot of ceremony. It must know the clipboard format number for Unicode text, check the aspect, the `lindex` and the tymed bits, and allocate global memory correctly. That belongs in the base class as an opt-in.

I keep the addition narrow. The object holds one optional string in a private field. It gets a constructor that takes the string and a public `Text` property to read or replace it. The parameterless constructor must stay available, because the class used to rely on the implicit one and subclasses probably call it. Once I declare a constructor with a parameter, the implicit one disappears, so I write it out explicitly. A null string means "no text", and the object then behaves exactly as it does now.

The format test goes into one private helper so that `QueryGetData` and `GetData` cannot drift apart. The helper accepts a request only when all of these hold:
- `cfFormat` equals 13, which is `CF_UNICODETEXT`.
- `dwAspect` is `DVASPECT_CONTENT`.
- `lindex` is -1.
- The `tymed` bits include `TYMED_HGLOBAL`.

Clients often OR several tymed flags together to say which media they accept. So I test the bit rather than compare for equality. I hold the format number and `S_OK` as private constants next to the existing `E_FAIL`, in the same style.

In `GetData` I keep the existing `medium = default(STGMEDIUM)` as the first statement. Every path still assigns the out parameter, and a non-matching request still gets the same empty medium as before. When text is set and the request matches, I set `tymed` to `TYMED_HGLOBAL` and put a fresh allocation from `Marshal.StringToHGlobalUni` into `unionmember`. I leave `pUnkForRelease` null, which tells the client that it owns the memory and frees it through `ReleaseStgMedium`. Each call allocates a new block, so repeated calls from a drop target are independent. The object never keeps a pointer it would have to free later. `StringToHGlobalUni` writes the terminating null character, which `CF_UNICODETEXT` expects.

`Marshal` lives in `System.Runtime.InteropServices`. The file already spells out `System.Runtime.InteropServices.ComTypes.FORMATETC` in full in `DAdvise`. I follow that style and qualify `Marshal` instead of adding a using. That also avoids any chance of a name clash with the ComTypes namespace the file already imports.

Take a request for format 13 with `TYMED_HGLOBAL`, `DVASPECT_CONTENT` and `lindex` -1, on an object built with the text "abc". Today `QueryGetData` returns `0x80004005`, and `GetData` yields a medium with `tymed` 0 and a zero `unionmember`. With the new lines, `QueryGetData` returns 0. `GetData` yields `tymed` `TYMED_HGLOBAL` and a pointer to eight bytes: three UTF-16 characters plus the terminator. A request for format 1, the ANSI text format, against the same object still gets `E_FAIL` and an empty medium, just as a request for format 13 does on an object built without text.

Several things stay as they are, and I mention them in the summary comment so it remains true:
- `EnumFormatEtc` still returns null. A proper `IEnumFORMATETC` implementation is a separate piece of work. Many drop targets probe with `QueryGetData` and then call `GetData` directly, so the text is still usable without it.
- `GetDataHere` still leaves the caller's medium untouched.
- `SetData` still ignores what it is given. Having it store incoming text would raise ownership questions about freeing the caller's HGLOBAL when `release` is true, and that is outside this feature.
- `DAdvise`, `EnumDAdvise` and `GetCanonicalFormatEtc` keep returning `E_FAIL`.

The summary's claim that every HRESULT method returns `E_FAIL` is no longer true once `QueryGetData` can succeed, so I reword that sentence. I also add a line on `GetData` noting that the caller owns the returned memory.

Because the methods stay virtual, a subclass that already overrides `QueryGetData` or `GetData` keeps its behaviour. The new field only matters when the base implementations run. A subclass that wants more formats can call the base method first and fall through to its own logic when the base reports failure.

An empty string is not null, so it counts as text and is offered as a buffer holding only the terminator. That is the honest reading of "the object carries this text". Setting `Text` to null withdraws the offer again.

A test should pin down several cases:
- An object with no text still gets `E_FAIL` from `QueryGetData` and a `TYMED_NULL` medium from `GetData`.
- An object with text answers the exact request above with `S_OK`.
- `GetData` for that request returns an HGLOBAL whose contents read back through `Marshal.PtrToStringUni` as the original string. The test frees it afterwards.
- A request whose tymed mask combines `TYMED_HGLOBAL` with `TYMED_ISTREAM` is accepted.
- Requests with a different aspect, an `lindex` other than -1, or a tymed mask without `TYMED_HGLOBAL` are refused.

@@ -3,12 +3,15 @@
 
 namespace Classmate {
 	/// <summary>
-	/// Drag source that offers no data. Every HRESULT method returns E_FAIL, and unchecked is
-	/// needed because that value is above int.MaxValue. GetData and GetDataHere do not signal
-	/// failure: GetData hands back a default STGMEDIUM, and GetDataHere leaves the caller's medium
-	/// untouched. SetData ignores the incoming medium and never takes ownership of it, even when
-	/// release is true. EnumFormatEtc returns null, so a client that enumerates formats gets no
-	/// enumerator. The methods are virtual, so a subclass can supply real data.
+	/// Drag source that by default offers no data. When it is given text, through the constructor
+	/// or the Text property, it offers that text as CF_UNICODETEXT in an HGLOBAL for the content
+	/// aspect with lindex -1, and QueryGetData reports S_OK for such a request. Every other HRESULT
+	/// path returns E_FAIL, and unchecked is needed because that value is above int.MaxValue.
+	/// GetData and GetDataHere do not signal failure: GetData hands back a default STGMEDIUM for any
+	/// format it does not offer, and GetDataHere leaves the caller's medium untouched. SetData
+	/// ignores the incoming medium and never takes ownership of it, even when release is true.
+	/// EnumFormatEtc returns null, so a client that enumerates formats gets no enumerator, even when
+	/// text is offered. The methods are virtual, so a subclass can supply other data.
 	/// </summary>
 	public class cIDataObject : IDataObject	{
 	//
@@ -16,6 +19,28 @@
 	// The IDataObject interface is implemented by data providers to expose data to data clients.
 	// IDataObject is the interface for the source COM object in a data transfer operation.
 		private const int E_FAIL = unchecked((int) 0x80004005);
+		private const int S_OK = 0;
+		private const short CF_UNICODETEXT = 13;
+		private string text;
+//	---------------------------------------------------------------------
+		public cIDataObject()	{
+		//
+		// Creates a data object that offers no data.
+		}
+//	---------------------------------------------------------------------
+		public cIDataObject(string text)	{
+		//
+		// Creates a data object that offers the given text as CF_UNICODETEXT.
+		// text		The text to offer; null offers no data.
+			this.text = text;
+		}
+//	---------------------------------------------------------------------
+		public string Text	{
+		//
+		// The text offered as CF_UNICODETEXT, or null when the object offers no data.
+			get { return text; }
+			set { text = value; }
+		}
 //	---------------------------------------------------------------------
 		public virtual int DAdvise(ref System.Runtime.InteropServices.ComTypes.FORMATETC pFormatet, ADVF advf, IAdviseSink advisesink, out int connection) 	{
 		//
@@ -73,7 +98,14 @@
 			// formatetc	The FORMATETC structure that defines the format, medium, and target device to use when passing the data
 			// medium		The address of an STGMEDIUM structure. If this parameter includes pUnkForRelease, the callee controls removal of the data using that pUnkForRelease.
 			//
+			// When text is offered and the format asks for it, a new HGLOBAL is allocated on every call.
+			// pUnkForRelease stays null, so the caller owns that memory and frees it with ReleaseStgMedium.
 			medium = default(STGMEDIUM);
+			if (text != null && IsTextFormat(ref format)) {
+				medium.tymed = TYMED.TYMED_HGLOBAL;
+				medium.unionmember = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text);
+				medium.pUnkForRelease = null;
+			}
 		}
 //	---------------------------------------------------------------------
 		public virtual void GetDataHere(ref FORMATETC format, ref STGMEDIUM medium) {
@@ -92,7 +124,16 @@
 		// formatetc	The FORMATETC structure that defines the format, medium, and target device to use for the query
 		//
 		// This function indicates whether a subsequent call to GetData with the specified or a compatible FORMATETC structure would be successful.
-			return E_FAIL;
+			return (text != null && IsTextFormat(ref format)) ? S_OK : E_FAIL;
+		}
+//	---------------------------------------------------------------------
+		private static bool IsTextFormat(ref FORMATETC format)	{
+		//
+		// True when the request is for CF_UNICODETEXT content, for the whole object, and accepts an HGLOBAL.
+			return format.cfFormat == CF_UNICODETEXT
+				&& format.dwAspect == DVASPECT.DVASPECT_CONTENT
+				&& format.lindex == -1
+				&& (format.tymed & TYMED.TYMED_HGLOBAL) != 0;
 		}
 //	---------------------------------------------------------------------
 		public virtual void SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release)	{
